When an update fails after the application has already closed, the updater shows an error, exits and leaves the user with nothing running, even if the installed copy was never touched. People then have to find the program and start it themselves, without knowing whether it is safe to do so. Such a failure should keep today's error text and ask whether to reopen the application. There should be no question if the application is still or again running. If setup ran and left mismatched versions behind, warn about an incomplete installation instead of offering. The exit code stays 1.

The updater has two very different kinds of failure, and the catch block treats them alike. Before `parent.WaitForExit(60_000)` succeeds, the application is still on screen, so an error box followed by exit code 1 is a complete answer: the user dismisses it and carries on working. After that call succeeds, the application has gone, and the same box followed by the same exit leaves an empty desktop.

Several ordinary failures fall into the second kind. The proceed marker may be missing, other programs may still be open once the wait of up to 90 seconds runs out, setup may not start, or setup may return a nonzero code. In the first three nothing in the install folder has been replaced, yet the only restart is the `Process.Start` at the very end of the successful path.

The catch block cannot tell these situations apart today, because everything it would need is local to the try. It has the exception, `log` with its `Log` helper, and the raw `args`, nothing else. So the first need is a little state declared next to `log`: the install folder of an application that has closed, and whether setup has started. I prefer those two variables to an enum of stages, because the folder being null already says there is nothing to reopen, and it is the very value the reopening needs.

Where the two are set matters more than their form. `closedInstall` is assigned straight after the 60-second wait succeeds, so a timeout there still gives the plain error: that application is running and needs no second copy. `setupStarted` becomes true only after `Process.Start(startSetup)` has returned a process. If the launch throws, or returns null and hits "Could not start setup.", the installed files are untouched and the offer can be made without inspecting them.

Once setup has run, the offer needs a condition. A nonzero exit code does not say how far setup got, and opening a half-replaced program is worse than opening none. The present code already has a suitable measure: it compares the version recorded in install.state.json and the file version of the executable with the release. For recovery I compare those two with each other. If they agree, on the old version or the new one, the copy is coherent enough to offer. If they disagree, or either cannot be read, the user is told that the files may be incomplete and to run the full installer.

That comparison is not proof that every file matches. Setup could have replaced a library and stopped before touching the executable or the state file. An installer probably rolls back in that case, but I do not want to rely on it silently. This is one reason to ask a question instead of reopening automatically. The other is that someone who has just read an error about programs left open may well prefer to deal with those first.

Both version checks should read the same two sources in the same way, so the reading moves into `ReadInstalledVersions`, which returns the raw strings. The check after a successful setup keeps its meaning: each string goes through `UpdateProtocol.ParseVersion` and must equal the parsed release version, with "0.0.0" standing in for a null. A state file without a version key still throws and still reaches the catch block. Returning strings also leaves parsing with the protocol class, so the helper assumes nothing about what a parsed version is.

Take an update from 1.4.0 to 1.5.0 where the application exits without leaving the proceed marker. Today the box says "The application did not confirm installation. Nothing was installed." with the log path, and after OK the process returns 1. With the new code the same text and path come first, followed by a question about reopening. Yes starts the installed 1.4.0, No starts nothing, and the process returns 1 either way.

Now suppose setup returns 5 in the same update. Today the user sees "Setup returned error 5. Review the setup log before retrying." whatever state the folder is in. With the new code, a state file saying 1.4.0 beside an executable at 1.5.0 adds the incomplete-installation warning and makes no offer. If both still say 1.4.0, the same error ends with the question. If both say 1.5.0, setup complained but left a matching pair, and the offer is made too.

The application may also be running again by the time the box appears, because the user lost patience or because a second instance was what blocked the update. Offering another copy would be confusing, so I look for its process name among the results of `FindRunningInstallProcesses` and fall back to the plain error on a match. Helper programs with a longer name do not count, since they are not what the user lost. An entry marked as access restricted does not match either, so the question is still asked there, which is harmless because the user can decline.

The install lock needs a thought, since a reopened application probably checks whether an installation is in progress. The successful path disposes the lease explicitly before restarting. On failure the lease belongs to a using declaration inside the try, so it is released before the body of the catch runs. Reopening from there is therefore safe without further work, but it now depends on that order, and the comment beside the lease should say so.

Code that runs inside the catch block must not throw, or the user would lose the error message altogether. The version comparison therefore treats any exception as disagreement, and the running check treats any exception as not running. Starting the application can fail as well, so that call has its own handler, which shows a second box with the reason. The original failure is already in the log by then, because that write still comes first.

The alternative the code itself suggests is to call the restart from a finally block or directly in the catch. That would also start a second copy after the 60-second timeout, and it would open a mixed installation without a word. Asking for a retry when other programs are open is a useful idea too, but it covers only one of these failures and leaves the empty desktop in the rest.

Tests should pin down the boundaries. A failure before the application exits gives only the present text. A missing proceed marker adds the question, and answering No starts nothing. A setup failure offers with matching versions and warns with differing ones, a missing state file or a missing version key. Every one of these returns 1. A successful update still restarts once, without any box, and returns 0.

@@ -5,7 +5,9 @@
  * lock and tests write access, then writes a ready marker. After the application exits and leaves
  * a proceed marker, it waits for other ObtaVex processes to close. It then runs setup silently,
  * confirms the installed version and restarts the application. Any failure is logged when possible
- * and shown in a message box, and the process exits with code 1.
+ * and shown in a message box, and the process exits with code 1. Once the application has closed,
+ * the message box also offers to reopen it, unless it is running again or setup left files of
+ * different versions behind.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         // Log assumes log is set; it is called only after that assignment, and earlier failures
         // reach the catch block with log still null.
         string? log = null; void Log(string text) => File.AppendAllText(log!, $"{DateTimeOffset.UtcNow:O} {text}\n");
+        // Both are read by the catch block. closedInstall stays null until the application has
+        // exited; setupStarted stays false for as long as the installed files are untouched.
+        string? closedInstall = null;
+        var setupStarted = false;
         try
         {
             if (args.Length != 3) throw new ArgumentException("Start updates from ObtaVex → Help → Check for Updates.");
@@ -29,7 +35,7 @@
             var installDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[0]));
             var stagingDirectory = Path.GetFullPath(args[2]);
             log = Path.Combine(stagingDirectory, "updater.log");
-        var application = Path.Combine(installDirectory, "ObtaVex.exe");
+            var application = ApplicationPath(installDirectory);
             if (!File.Exists(application) || !File.Exists(Path.Combine(installDirectory, "install.state.json")))
                 throw new InvalidOperationException("This folder is not an installed ObtaVex application. Use the full installer first.");
             // Argument 1 is the process id of the running application; its main module must be
@@ -54,7 +60,8 @@
             var leasePath = UpdateProtocol.LeasePath(installDirectory);
             Directory.CreateDirectory(Path.GetDirectoryName(leasePath)!);
             // FileShare.None is what makes IsInstalling report true; the using statement releases
-            // the lock on any failure.
+            // the lock on any failure, before the catch block runs, so an application reopened
+            // from there does not see an install in progress.
             using var lease = new FileStream(leasePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             // Creating and deleting a uniquely named file confirms the install folder is writable
             // before the ready marker is written.
@@ -67,6 +74,9 @@
 
             // Gives the application 60 seconds to exit.
             if (!parent.WaitForExit(60_000)) throw new IOException("ObtaVex did not close. Installation was cancelled.");
+            // From here on a failure would leave the user without a running application, so the
+            // catch block may offer to reopen it.
+            closedInstall = installDirectory;
             if (!File.Exists(Path.Combine(stagingDirectory, "proceed"))) throw new IOException("The application did not confirm installation. Nothing was installed.");
             var waitForSetupShutdown = Stopwatch.StartNew();
             // Polls every 500 ms for up to 90 seconds for related ObtaVex processes to close,
@@ -87,41 +97,95 @@
                 "/NORESTARTAPPLICATIONS", "/APPUPDATE=1", "/DIR=" + installDirectory, "/LOG=" + Path.Combine(stagingDirectory, "setup.log") })
                 startSetup.ArgumentList.Add(argument);
             using var installer = Process.Start(startSetup) ?? throw new IOException("Could not start setup.");
+            // Setup may have replaced files from now on, so a failure has to check them before
+            // offering to reopen the application.
+            setupStarted = true;
             // Waits with no timeout for setup to finish.
             installer.WaitForExit();
             Log($"Setup exit code: {installer.ExitCode}");
             if (installer.ExitCode != 0) throw new IOException($"Setup returned error {installer.ExitCode}. Review the setup log before retrying.");
 
             // Require the setup program to produce the expected version instead of trusting its return code alone.
-            using var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(installDirectory, "install.state.json")));
-            // GetProperty throws if the state file has no version key, which sends the run into
-            // the failure path.
-            var installedVersion = state.RootElement.GetProperty("version").GetString() ?? "0.0.0";
-            var newApplication = FileVersionInfo.GetVersionInfo(Path.Combine(installDirectory, "ObtaVex.exe")).FileVersion ?? "0.0.0";
-            if (UpdateProtocol.ParseVersion(installedVersion) != UpdateProtocol.ParseVersion(release.Version) ||
-                UpdateProtocol.ParseVersion(newApplication) != UpdateProtocol.ParseVersion(release.Version))
+            var versions = ReadInstalledVersions(installDirectory);
+            if (UpdateProtocol.ParseVersion(versions.Recorded) != UpdateProtocol.ParseVersion(release.Version) ||
+                UpdateProtocol.ParseVersion(versions.Executable) != UpdateProtocol.ParseVersion(release.Version))
                 throw new IOException("Setup did not confirm the expected installed version. Contact support with the update logs.");
             Log("Installation verified. Restarting ObtaVex.");
             // Released before the restart so IsInstalling no longer sees an install in progress.
             lease.Dispose();
-            Process.Start(new ProcessStartInfo(application) { UseShellExecute = true, WorkingDirectory = installDirectory });
+            StartApplication(installDirectory);
             return 0;
         }
         catch (Exception ex)
         {
             // A logging failure is swallowed so the message box still appears.
             try { if (log is not null) File.AppendAllText(log, $"{DateTimeOffset.UtcNow:O} FAILED: {ex}\n"); } catch { }
-            System.Windows.MessageBox.Show(ex.Message + (log is null ? "" : "\n\nUpdate log: " + log), "ObtaVex Update",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            var message = ex.Message + (log is null ? "" : "\n\nUpdate log: " + log);
+            if (closedInstall is null)
+                ShowFailure(message);
+            else if (setupStarted && !InstalledVersionsAgree(closedInstall))
+                ShowFailure(message + "\n\nThe installed files may be incomplete. Run the full installer before opening the application.");
+            else if (IsApplicationRunning(closedInstall))
+                ShowFailure(message);
+            else if (ShowFailure(message + "\n\nDo you want to reopen the application now?",
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            {
+                try { StartApplication(closedInstall); }
+                catch (Exception reopenError) { ShowFailure("The application could not be reopened. " + reopenError.Message); }
+            }
             return 1;
         }
+    }
+
+    static string ApplicationPath(string install) => Path.Combine(install, "ObtaVex.exe");
+
+    static void StartApplication(string install) =>
+        Process.Start(new ProcessStartInfo(ApplicationPath(install)) { UseShellExecute = true, WorkingDirectory = install });
+
+    static System.Windows.MessageBoxResult ShowFailure(string message,
+        System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.OK) =>
+        System.Windows.MessageBox.Show(message, "ObtaVex Update", buttons, System.Windows.MessageBoxImage.Error);
+
+    // Returns the version recorded by setup and the version resource of the application itself.
+    static (string Recorded, string Executable) ReadInstalledVersions(string install)
+    {
+        using var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(install, "install.state.json")));
+        // GetProperty throws if the state file has no version key; after setup that sends the run
+        // into the failure path.
+        var recorded = state.RootElement.GetProperty("version").GetString() ?? "0.0.0";
+        var executable = FileVersionInfo.GetVersionInfo(ApplicationPath(install)).FileVersion ?? "0.0.0";
+        return (recorded, executable);
+    }
+
+    // Used after a failed setup: matching versions, old or new, mean the application can be offered
+    // again. Anything missing or unreadable counts as an incomplete installation.
+    static bool InstalledVersionsAgree(string install)
+    {
+        try
+        {
+            var versions = ReadInstalledVersions(install);
+            return UpdateProtocol.ParseVersion(versions.Recorded) == UpdateProtocol.ParseVersion(versions.Executable);
+        }
+        catch (Exception) { return false; }
+    }
+
+    // Only the application itself counts here, not helper programs with a longer name. A failed
+    // lookup counts as not running, so the user is still asked.
+    static bool IsApplicationRunning(string install)
+    {
+        try
+        {
+            var name = Path.GetFileNameWithoutExtension(ApplicationPath(install));
+            return FindRunningInstallProcesses(install).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception) { return false; }
     }
 
     // ObtaVex's visible main-module path is the authoritative identity.
     static List<string> FindRunningInstallProcesses(string install)
     {
         // Candidates are chosen by a case-insensitive name prefix; the folder check below decides
-        // which of them block the update.
+        // which of them block the update, or count as the application already running again.
         var result = new List<string>();
         foreach (var process in Process.GetProcesses().Where(process => process.ProcessName.StartsWith("ObtaVex", StringComparison.OrdinalIgnoreCase)))
         {
